The asset-backed string localizer only knows two places to look: the exact language code of the culture, and English. A culture such as "pt-BR" with no "pt-BR" folder falls straight to English, even when a plain "pt" file exists. A culture that is already English tries the same English file twice. The sync and async readers each repeat this fallback ladder.

Lookups should try the culture's full code, then its base language (the part before a "-" or "_"), then English. Each language should be tried once, and null returned only when all of them fail.

Today both lookup paths, the blocking GetLocalizedStringFromFile and the awaited GetLocalizedStringFromFileAsync, use the same two-rung structure. An outer try substitutes culture.LanguageCode into the {language} marker, formats the key into the {0} slot, opens the asset and reads it to the end. If anything in that block throws, an inner try does the same with the literal "en". If that throws too, the method returns null. The fallback order is therefore fixed at exactly two attempts. The first is whatever string the culture reports, verbatim. The second is English.

This hurts regional cultures. The culture's LanguageCode is used as a folder name with no interpretation. If a culture reports "pt-BR", the first attempt looks for a "pt-BR" folder. When translations exist only for "pt", that attempt fails and the user gets English. Generic Portuguese text sitting in the assets is never consulted. The same happens for an underscore form like "pt_BR". The only way to avoid this today is to copy every file into a folder per region, which defeats the point of a fallback.

A second, smaller oddity follows from the same structure. When the culture is English and the key has no file, the outer block opens "strings/en/title.txt", fails, and the catch opens "strings/en/title.txt" again before giving up. It does no harm, but it is a wasted asset open on every miss. It also shows that the fallback is written as two copies of the attempt rather than as a sequence.

There is also duplication. The sync method and the async method each carry two nearly identical try blocks. That makes four copies of "replace the marker, format the key, open, read". Adding a third rung the same way would mean six copies. That is the real reason I want to restructure rather than bolt on another nested catch.

The approach is to separate deciding which languages to try from trying them. A private static helper, GetCandidateLanguageCodes, builds an ordered List<string>. If there is a culture and its LanguageCode is not null, the code goes in first. If that code contains '-' or '_' at an index greater than zero, the substring before the separator goes in second. "en", held in a new FallbackLanguageCode constant, always goes in last. Each addition is skipped if the list already contains that exact string, so every language is attempted once. A second private helper, BuildAssetRelativePath, holds the marker replacement and the string.Format call in one place, together with the comment that explains why the marker must be replaced before formatting.

The two lookup methods then become a foreach over the candidate list. Each iteration has a try/catch around building the path, opening the asset and reading it. A successful read returns immediately. A failure falls through to the next candidate. After the loop the method returns null. The async version awaits ReadToEndAsync inside the same shape. The comment on GetLocalizedStringFromFileAsync, "Same lookup as GetLocalizedStringFromFile, with the read awaited instead of blocking", stays true as written.

I considered keeping the nested structure and adding a middle rung only when the code has a separator. It would work, but it adds a third level of nesting and still leaves the English-twice behaviour. I also considered a configurable fallback language. The factory builds this class through two constructors and hands it out as IStringLocalizer, so a setter would probably be unreachable without touching the interface. That is a separate decision. Region fallback needs nothing from callers, and both constructors keep their signatures.

On the comparison: I deliberately use the list's ordinary Contains, which is case-sensitive, not a case-insensitive match. Android asset paths are case-sensitive. Today a culture reporting "EN" first tries an "EN" folder and then "en", and those are genuinely different paths. Folding case would silently drop one attempt. For the same reason I do not trim the code or lower-case the base language. The folder name stays exactly what the culture reports, or a prefix of it.

Null and empty inputs need care to keep today's results. A null culture currently throws a NullReferenceException on culture.LanguageCode inside the outer try, and the catch goes to English. In the new code a null culture, or a culture whose LanguageCode is null, contributes no candidates, so the list is just "en" and the result is the same. An empty LanguageCode is not skipped, because today it is attempted as "strings//title.txt". It stays a candidate. It has no separator, so there is no base-language rung. The separator index must be greater than zero, so a code like "-x" does not produce an empty base language it would not try today.

Other failures keep their outcome too. A malformed template, or a null template, makes string.Format or Replace throw. Today that is caught twice and ends in null. Now it is caught once per candidate and still ends in null. A null key formats to an empty slot exactly as before, because the formatting call is unchanged. A read that throws partway through still counts as a failure for that language and moves on. The public methods, the callbacks, the targetId round-trip, and the rule that the common delegate is read when the read completes are all untouched.

A worked example. Take the template "strings/{language}/{0}.txt", key "title", and a culture whose LanguageCode is "pt-BR", with assets "strings/pt/title.txt" and "strings/en/title.txt" present. Today the lookup tries "strings/pt-BR/title.txt", fails, then opens "strings/en/title.txt" and returns the English text. After the change the candidates are "pt-BR", "pt", "en". The second attempt opens "strings/pt/title.txt" and returns the Portuguese text. If only the English file existed, both versions return English. If neither existed, both return null.

A second example is an English culture, "en", with no file for the key. Today the method opens "strings/en/title.txt" twice and returns null. Now the candidate list is just "en", so there is one failed open and the result is still null. A culture "de" with "strings/de/title.txt" present gives the same single successful open in both versions. The callers that construct this class with and without the common delegate see no signature change. The one behaviour they can notice is regional codes now reaching base-language files before English.

Beyond the code, the file header says every lookup tries the culture's language, then English, and returns null if neither file opens. It must now describe the three-rung order and the once-per-language rule. The field comment on _culture says a null culture "makes the first lookup throw and drops straight to the English file". A null culture no longer throws anything, so that comment changes to say it goes straight to English. The helpers need System.Collections.Generic for List<string>, so that using is added.

Tests should cover each of these. "pt-BR" with only a "pt" file must return the "pt" text. "pt_BR" must behave the same. "pt-BR" with only an English file must return English. An "en" culture with a missing key must attempt a single open and return null. A null culture and a culture with a null LanguageCode must both read English. "EN" must still try "EN" before "en". The async Request paths must deliver the same strings through both the per-call delegate and the common delegate.

@@ -3,11 +3,14 @@
  * template holding a {language} marker and a {0} slot for the key. Synchronous calls return the
  * text directly. The Request methods read the file asynchronously and hand the result to a
  * callback, either one passed per call or the shared common delegate together with a target id.
- * Every lookup tries the culture's language first, then English, and returns null if neither file
- * can be opened. The culture set through SetCulture is used whenever none is passed.
+ * Every lookup tries the culture's language code first, then its base language when the code has a
+ * region part ("pt-BR" or "pt_BR" also tries "pt"), then English, trying each language once and
+ * returning null if none of the files can be opened. The culture set through SetCulture is used
+ * whenever none is passed.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using WELRERIO.Libraries.Core.Interfaces.UI;
 using WELRERIO.Libraries.Core.Bases.UI;
 using Android.Graphics;
@@ -22,6 +25,15 @@
 {
     internal class FileBasedStringLocalizer : IStringLocalizer
     {
+        /// <summary>
+        /// Last language tried for every lookup.
+        /// </summary>
+        private const string FallbackLanguageCode = "en";
+        /// <summary>
+        /// Characters that split a language code from its region or script part.
+        /// </summary>
+        private static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
         private AssetManager _assetManager;
         private string _assetRelativePathTemplate;
         /// <summary>
@@ -30,8 +42,8 @@
         /// </summary>
         private OnCommonStringCompleteDelegate _onCommonStringCompleteDelegate;
         /// <summary>
-        /// Null until SetCulture is called; a null culture makes the first lookup throw and drops
-        /// straight to the English file.
+        /// Null until SetCulture is called; a null culture skips the culture's own languages and
+        /// goes straight to the English file.
         /// </summary>
         private ICulture _culture;
 
@@ -91,43 +103,68 @@
         {
             GetCommonLocalizedStringFromFile(key, culture, targetId);
         }
+
+        /// <summary>
+        /// Languages to try, in order: the culture's own code, its base language when the code
+        /// carries a region or script part, and finally English. A null culture or code leaves
+        /// only English. No code is tried twice, so an "en" culture opens the English file once.
+        /// Codes are compared exactly, since asset paths are case-sensitive.
+        /// </summary>
+        private static List<string> GetCandidateLanguageCodes(ICulture culture)
+        {
+            var languageCodes = new List<string>();
+            var languageCode = culture != null ? culture.LanguageCode : null;
+            if (languageCode != null)
+            {
+                languageCodes.Add(languageCode);
+
+                var separatorIndex = languageCode.IndexOfAny(LanguageCodeSeparators);
+                if (separatorIndex > 0)
+                {
+                    var baseLanguageCode = languageCode.Substring(0, separatorIndex);
+                    if (!languageCodes.Contains(baseLanguageCode))
+                    { languageCodes.Add(baseLanguageCode); }
+                }
+            }
+
+            if (!languageCodes.Contains(FallbackLanguageCode))
+            { languageCodes.Add(FallbackLanguageCode); }
+
+            return languageCodes;
+        }
+
+        private string BuildAssetRelativePath(string languageCode, string key)
+        {
+            // The {language} marker must be replaced before string.Format, which would reject
+            // it as a format item. Template "strings/{language}/{0}.txt", language "de" and
+            // key "title" give "strings/de/title.txt".
+            var assetPath = _assetRelativePathTemplate.Replace("{language}", languageCode);
+
+            return string.Format(assetPath, key);
+        }
         
         private string GetLocalizedStringFromFile(string key, ICulture culture)
         {
-            try
-            {
-                // The {language} marker must be replaced before string.Format, which would reject
-                // it as a format item. Template "strings/{language}/{0}.txt", language "de" and
-                // key "title" give "strings/de/title.txt".
-                var assetPath = _assetRelativePathTemplate.Replace("{language}", culture.LanguageCode);
-
-                var relativePath = string.Format(assetPath, key);
-                using (var streamReader = new StreamReader(_assetManager.Open(relativePath)))
-                {
-                    // The whole file content, not one line, is the localized string.
-                    return streamReader.ReadToEnd();
-                }
-            }
-            catch
+            foreach (var languageCode in GetCandidateLanguageCodes(culture))
             {
                 try
                 {
-                    // Any failure above, including a missing file or a null culture, retries with
-                    // English.
-                    var fallbackLanguageAssetPath = _assetRelativePathTemplate.Replace("{language}", "en");
-
-                    var relativePath = string.Format(fallbackLanguageAssetPath, key);
+                    var relativePath = BuildAssetRelativePath(languageCode, key);
                     using (var streamReader = new StreamReader(_assetManager.Open(relativePath)))
                     {
+                        // The whole file content, not one line, is the localized string.
                         return streamReader.ReadToEnd();
                     }
                 }
                 catch
                 {
-                    // Both languages failed; null is returned to the caller.
-                    return null;
+                    // Any failure for this language, including a missing file, moves on to the
+                    // next candidate.
                 }
             }
+
+            // Every candidate language failed; null is returned to the caller.
+            return null;
         }
 
         /// <summary>
@@ -154,23 +191,11 @@
         /// </summary>
         private async Task<string> GetLocalizedStringFromFileAsync(string key, ICulture culture)
         {
-            try
-            {
-                var assetPath = _assetRelativePathTemplate.Replace("{language}", culture.LanguageCode);
-
-                var relativePath = string.Format(assetPath, key);
-                using (var streamReader = new StreamReader(_assetManager.Open(relativePath)))
-                {
-                    return await streamReader.ReadToEndAsync();
-                }
-            }
-            catch
+            foreach (var languageCode in GetCandidateLanguageCodes(culture))
             {
                 try
                 {
-                    var fallbackLanguageAssetPath = _assetRelativePathTemplate.Replace("{language}", "en");
-
-                    var relativePath = string.Format(fallbackLanguageAssetPath, key);
+                    var relativePath = BuildAssetRelativePath(languageCode, key);
                     using (var streamReader = new StreamReader(_assetManager.Open(relativePath)))
                     {
                         return await streamReader.ReadToEndAsync();
@@ -178,9 +203,11 @@
                 }
                 catch
                 {
-                    return null;
+                    // Try the next candidate language.
                 }
             }
+
+            return null;
         }
     }
 }
